Refactor NinjaControl so each level's layout and shape count are defined in one place. Today the count is spelled out twice. Awake sizes each row of the layout table through a switch and then fills it slot by slot, and CreateNinja repeats the same counts in an if-chain. Adding or reshaping a level means editing both, and a mismatch makes the spawner index past the end of a row. The "pick a value that differs from the base shape" draw and the color and type ranges are also repeated. Gameplay, layouts and the public statics must stay the same.

Right now Awake builds the layout table in two separate steps. A for loop from 0 to 4 runs through a switch, and each case allocates one row of `position` with a hard-coded size: 3, 4, 6, 6 and 9. After that, twenty-eight single assignments fill those rows one slot at a time. CreateNinja then chooses `NinjaNum` with five independent `if (level == n)` checks, and those checks repeat the same five numbers. So every level's shape count is written down in two places, and the doc comment on `position` admits this when it says the row sizes are "matching the NinjaNum values in CreateNinja".

That duplication is the real weakness. Suppose someone gives level 3 a seventh slot in Awake but forgets the if-chain, or changes the if-chain but not the row size. Then `indexNum = Random.Range(0, NinjaNum)` and the base-shape loop produce `PositionY` values that either miss a slot or point past the end of the row. The shapes look up `NinjaControl.position[PositionX][PositionY]` when they start, so that mismatch probably surfaces as an index exception inside a pooled object, far from where the mistake was made.

The fix I want is for the row itself to be the single source of truth. Awake assigns each of the five rows with an array initializer that lists that level's offsets, and CreateNinja sets `NinjaNum = position[level - 1].Length`. The switch, the loop that drove it and the twenty-eight indexed assignments all go. The slot count follows from how many vectors are written in the row, and it cannot drift from the layout.

I consider keeping a separate small table of counts, for example a static int array indexed by level. That would still be a second list that has to agree with the layout, which is the very thing I am trying to remove, so I reject it. I also consider leaving the row allocation alone and only replacing the if-chain. That would keep the noisy switch whose only job is to restate sizes the initializers already imply.

The offsets have to stay identical. Other code relies on the table: IndexNinja and OtherNinja both read `position[PositionX][PositionY]`, and Attack uses `position[attackPosition - 1][indexNum]`. So I keep each row's slot order exactly as it is. Row 1 stays left, top, bottom, right. Row 3 stays the three upper slots with the middle one raised to 200 followed by the three lower slots with the middle one dropped to -200. Row 4 stays the 3×3 grid in reading order. Two of the existing literals use the int `-200` instead of `-200f`. In a Vector3 constructor that is the same float, so writing `-200f` everywhere does not change any value. The outer array keeps its seven rows, with rows 5 and 6 still left null, and `position` stays a public static field of the same type, so callers compile and index it unchanged.

Two examples make the new count concrete. At level 2 the old chain sets `NinjaNum` to 4, and the new code reads `position[1].Length`, which is the four vectors listed for that row, also 4. At level 5 the old code gives 9, and the new code reads the nine-vector grid in row 4, so it is again 9. Levels 3 and 4 both give 6, the same as before.

The second repeat sits in the choice of the odd shape. Both branches contain the same pattern: draw a value, and while it equals the base shape's value, draw again. The first branch does this for color and the second for type. The loop in the color branch is also indented inconsistently. I fold the pattern into a small private helper that draws from 0 up to a given bound and redraws while the result equals a given value. Each branch then becomes two plain assignments.

The bounds 6 and 5 are written out seven times across OtherNinja's and IndexNinja's draws, so I give them two private constants for the number of colors and the number of types. They are private, so nothing outside this class is affected.

The draw order matters if anyone ever seeds `Random` in a test, so I keep it exactly. The base color is drawn first, then the base type. Below seven finds, the odd color is drawn with retries and then its type is drawn once. From seven finds on, the color is copied and only the type is drawn with retries. For example, with `FindCount` at 8 and a base type of 3, the old loop keeps calling `Random.Range(0,5)` until it gets something other than 3. The helper makes the same calls, in the same order, with the same exit condition. So the same seed gives the same odd shape as before.

The base-shape loop in CreateNinja is written as a bare `for` whose body is an `if (...) continue; else { ... }`. The else is redundant after a continue, and the missing braces on the for make it easy to misread which statements the loop covers. I give the for its own braces and drop the else. The skip of `indexNum` stays first, and the three statements plus the 0.01 second yield run on every other slot. The existing comment about that short wait still holds, because the yield stays inside the loop after each Spawn.

Out-of-range levels behave slightly differently, but not in a way that matters for a working game. With the old chain, a level outside 1 to 5 left `NinjaNum` at whatever it was before, 0 on a fresh component, and the spawned shapes then indexed `position[level - 1]` themselves and failed there or on a null row. With the new code, level 0 fails at once on `position[-1]`, and level 6 or 7 fails at once on a null row. GameStart sets level to 1, and NinjaJuge only raises it while it is below 5, so in practice level stays between 1 and 5 and both versions pick identical counts. Failing inside CreateNinja is, if anything, easier to trace.

Some comments now need to change. The doc comment on `position` says the row sizes match the NinjaNum values in CreateNinja. After this change CreateNinja reads the count from the row, so I reword the comment to say that. I add a short comment above the initializers in Awake saying that each row is one level's layout and that its length is that level's shape count. I also note beside the `NinjaNum` assignment where the count now comes from. The comments on the odd-shape branches about differing color or type still describe the behaviour correctly, so they stay.

A test for this should call Awake and pin the row lengths at 3, 4, 6, 6 and 9, plus a few exact offsets such as `position[3][1]` being (0, 200, 0) and `position[4][7]` being (0, -200, 0). It should also check, over many draws, that with `FindCount` below 7 the odd color never equals the base color, and that from 7 on the color matches while the type never does. The existing rule tests that set `FindCount` and check `level` go through NinjaJuge and should be unaffected.

@@ -19,9 +19,11 @@
 	public static int attackPosition;	//攻击动画
 	private int NinjaNum;
 	private int indexNum;
+	private const int ColorCount = 6;	//图形颜色种类数
+	private const int TypeCount = 5;	//图形样式种类数
 	/// <summary>
 	/// Row r is the layout for level r+1; Awake fills rows 0 to 4 with 3, 4, 6, 6 and 9 offsets,
-	/// matching the NinjaNum values in CreateNinja.
+	/// and CreateNinja takes the number of shapes for a level from the length of its row.
 	/// </summary>
 	public static Vector3[][] position=new Vector3[7][];
 	void OnEnable()
@@ -34,58 +36,28 @@
 	void Awake () {
 		ObjectPoolExtensions.CreatePool<OtherNinja>(otherNinja);
 		ObjectPoolExtensions.CreatePool<IndexNinja>(indexNinja);
-		for (int i=0;i<5;i++) {
-			switch(i){
-			case 0:
-				position[0]=new Vector3[3];
-				break;
-			case 1:
-				position[1]=new Vector3[4];
-				break;
-			case 2:
-				position[2]=new Vector3[6];
-				break;
-			case 3:
-				position[3]=new Vector3[6];
-				break;
-			case 4:
-				position[4]=new Vector3[9];
-				break;			
-			}
-		}
-		position [0] [0] = new Vector3 (-200f, 0, 0);
-		position [0] [1] = new Vector3 (0, 0, 0);
-		position [0] [2] = new Vector3 (200f, 0, 0);
-		
-		position [1] [0] = new Vector3 (-200f, 0, 0);
-		position [1] [1] = new Vector3 (0, 200f, 0);
-		position [1] [2] = new Vector3 (0, -200f, 0);
-		position [1] [3] = new Vector3 (200f, 0, 0);
-		
-		position [2] [0] = new Vector3 (-200f, 100f, 0);
-		position [2] [1] = new Vector3 (0, 100f, 0);
-		position [2] [2] = new Vector3 (200f, 100f, 0);
-		position [2] [3] = new Vector3 (-200f, -100f, 0);
-		position [2] [4] = new Vector3 (0, -100f, 0);
-		position [2] [5] = new Vector3 (200f, -100f, 0);
-		
-		position [3] [0] = new Vector3 (-200f, 100f, 0);
-		position [3] [1] = new Vector3 (0, 200f, 0);
-		position [3] [2] = new Vector3 (200f, 100f, 0);
-		position [3] [3] = new Vector3 (-200f, -100f, 0);
-		position [3] [4] = new Vector3 (0, -200, 0);
-		position [3] [5] = new Vector3 (200f, -100f, 0);
-		
-		
-		position [4] [0] = new Vector3 (-200f, 200f, 0);
-		position [4] [1] = new Vector3 (0, 200f, 0);
-		position [4] [2] = new Vector3 (200f, 200f, 0);
-		position [4] [3] = new Vector3 (-200f, 0, 0);
-		position [4] [4] = new Vector3 (0, 0, 0);
-		position [4] [5] = new Vector3 (200f, 0f, 0);
-		position [4] [6] = new Vector3 (-200f, -200f, 0);
-		position [4] [7] = new Vector3 (0, -200, 0);
-		position [4] [8] = new Vector3 (200f, -200f, 0);
+		//每行为一关的图形布局，行的长度即该关的图形个数
+		position [0] = new Vector3[] {
+			new Vector3 (-200f, 0, 0), new Vector3 (0, 0, 0), new Vector3 (200f, 0, 0)
+		};
+		position [1] = new Vector3[] {
+			new Vector3 (-200f, 0, 0),
+			new Vector3 (0, 200f, 0), new Vector3 (0, -200f, 0),
+			new Vector3 (200f, 0, 0)
+		};
+		position [2] = new Vector3[] {
+			new Vector3 (-200f, 100f, 0), new Vector3 (0, 100f, 0), new Vector3 (200f, 100f, 0),
+			new Vector3 (-200f, -100f, 0), new Vector3 (0, -100f, 0), new Vector3 (200f, -100f, 0)
+		};
+		position [3] = new Vector3[] {
+			new Vector3 (-200f, 100f, 0), new Vector3 (0, 200f, 0), new Vector3 (200f, 100f, 0),
+			new Vector3 (-200f, -100f, 0), new Vector3 (0, -200f, 0), new Vector3 (200f, -100f, 0)
+		};
+		position [4] = new Vector3[] {
+			new Vector3 (-200f, 200f, 0), new Vector3 (0, 200f, 0), new Vector3 (200f, 200f, 0),
+			new Vector3 (-200f, 0, 0), new Vector3 (0, 0, 0), new Vector3 (200f, 0, 0),
+			new Vector3 (-200f, -200f, 0), new Vector3 (0, -200f, 0), new Vector3 (200f, -200f, 0)
+		};
 	}
 	//延时生成下一组图形
 	IEnumerator create()
@@ -98,43 +70,32 @@
 			StartCoroutine("CreateNinja");
 		}
 	}
+	//在0到max-1之间随机生成一个不等于except的值
+	int RandomExcept(int max, int except)
+	{
+		int value = Random.Range(0,max);
+		while(value == except){
+			value = Random.Range(0,max);
+		}
+		return value;
+	}
 	//开始创建控制图形选项
 	IEnumerator CreateNinja()
 	{
-		if (level == 1) {
-			NinjaNum=3;							
-		}
-		if(level == 2) {
-			NinjaNum=4;
-		}
-		if(level == 3) {
-			NinjaNum=6;
-		}
-		if(level == 4) {
-			NinjaNum=6;
-		}
-		if(level == 5) {
-			NinjaNum=9;
-		}
+		NinjaNum = position[level - 1].Length;	//图形个数由当前关卡的布局行决定
 		
-		OtherNinja.ninjaColor = Random.Range(0,6);//生成基本图片颜色与样式
-		OtherNinja.ninjaType = Random.Range(0,5);
+		OtherNinja.ninjaColor = Random.Range(0,ColorCount);//生成基本图片颜色与样式
+		OtherNinja.ninjaType = Random.Range(0,TypeCount);
 		
 		// Below seven finds in the current level, the odd shape differs in color, and its type may
 		// still match. From seven on it keeps the base color and differs only in type, so finds 7,
 		// 8 and 9 of each level are the harder ones.
 		if (FindCount < 7) {
-			IndexNinja.ninjaColor=Random.Range(0,6);	//FindCount 试剂颜色或样式，随机生成
-			while(IndexNinja.ninjaColor == OtherNinja.ninjaColor){
-			IndexNinja.ninjaColor = Random.Range(0,6);	//生成试剂颜色样式跟基础图形一致时再次生成
-			}
-			IndexNinja.ninjaType = Random.Range(0,5);
+			IndexNinja.ninjaColor = RandomExcept(ColorCount, OtherNinja.ninjaColor);	//试剂颜色与基础图形不同
+			IndexNinja.ninjaType = Random.Range(0,TypeCount);
 		} else {
 			IndexNinja.ninjaColor = OtherNinja.ninjaColor;	//当FindCount>=7后生成颜色一致而类型不同的随机显示
-			IndexNinja.ninjaType = Random.Range(0,5);
-			while(IndexNinja.ninjaType==OtherNinja.ninjaType){
-				IndexNinja.ninjaType=Random.Range(0,5);
-			}
+			IndexNinja.ninjaType = RandomExcept(TypeCount, OtherNinja.ninjaType);
 		}
 	
 		indexNum=Random.Range (0,NinjaNum);		//生成试剂位置随机0--NinjaNum
@@ -145,16 +106,15 @@
 		// its animation and target slot.
 		indexNinja.Spawn(new Vector3(0,0,0));	//生成试剂显示图形
 		
-		for(int i=0; i<NinjaNum; i++)			//生成基本图形数，level决定生成个数
+		for(int i=0; i<NinjaNum; i++) {			//生成基本图形数，level决定生成个数
 			if(i==indexNum) continue;
-			else{
-				OtherNinja.PositionX = level - 1;
-				OtherNinja.PositionY = i;			//生成基本图形位置
-				otherNinja.Spawn(new Vector3(0,0,0));//生成图形
-				// The short wait between spawns gives each new base shape a frame to run Start and
-				// read PositionY before the next iteration overwrites it.
-				yield return new WaitForSeconds(0.01f);
-			}
+			OtherNinja.PositionX = level - 1;
+			OtherNinja.PositionY = i;			//生成基本图形位置
+			otherNinja.Spawn(new Vector3(0,0,0));//生成图形
+			// The short wait between spawns gives each new base shape a frame to run Start and
+			// read PositionY before the next iteration overwrites it.
+			yield return new WaitForSeconds(0.01f);
+		}
 	}
 	
 	IEnumerator Attack()			//生成攻击试剂动画
